The page-layout writers open their XML element first and only then read and convert much of what goes into it. If a page setup holds an undefined comment or error printing mode, or a property of the page setup or sheet throws, the exception leaves the caller's XmlWriter inside a half-written element. A caller that catches it cannot safely carry on with that writer. When a print options, margins, page setup, header/footer or sheet properties value cannot be read or converted, nothing of that element should have been written. Successful output and the exceptions thrown must stay as they are.

The clearest form of the problem is in WritePageSetup. It calls WriteStartElement, passes paper size, zoom, first page number and several other values to the attribute helpers, and only then calls FormatPrintComments and later FormatPrintErrors. Both of those throw ArgumentOutOfRangeException for an enum value outside their cases. By then the element is open and its attributes are on their way out, and nothing closes it, because WriteEndElement is the last statement and there is no finally.

The other writers have the same shape with less obvious triggers. WritePrintOptions evaluates the centering flags in a short-circuiting condition, so when gridlines are on they are read for the first time inside the element. WritePageMargins asks elementNames for each attribute name and the page setup for each margin between the start and end calls. WriteHeaderFooter reads its four option values and asks for the namespace again while the element is open. WriteSheetProperties reads nearly everything after opening, including sheet.PageSetup itself.

Take a valid page setup whose PrintErrors is (PrintErrorsType)99, with the writer standing inside the worksheet root. Today the start tag is written, the attribute calls from paper size through the inverted AutoFirstPageNumber flag are made, and then FormatPrintErrors throws. The writer's WriteState is Element, not Content, and whatever the caller writes next lands inside the page setup element. With values gathered first, the same ArgumentOutOfRangeException comes out before WriteStartElement, and the writer is still in Content state inside the root.

Now an ordinary case: Zoom 85, Copies 2, InPlace comments, Displayed errors. Today the helper receives 85 with comparison value 100 for zoom and 2 with comparison value 1 for copies. Afterwards it receives exactly those pairs, in the same position in the sequence. The successful path therefore produces the same XML. I keep the attribute calls in their present order and leave every name argument as it stands, since attribute order is part of what saved files look like today.

The rule I want is simple: in each of these five writers, every property read and every conversion happens above WriteStartElement, and below it only locals are used. That is easy to check by eye, and easy for the next person to keep to when an attribute is added.

I consider wrapping the body in try/finally so that WriteEndElement always runs. That would balance the element, but a truncated page setup would still be in the output, which is arguably worse because it looks complete. Writing each element to a temporary buffer and copying it over on success would also work, but it adds a second writer with its own settings and namespace handling to five small methods. Plain locals cost nothing and need no new types.

Calling only the two formatting helpers early would fix the enum case and nothing else. A getter that throws halfway through the margins would leave the same mess, and the file would then have two conventions side by side. I prefer to treat all five writers alike.

The order of failures matters, because exceptions should not change. In WritePageSetup I ask elementNames for its namespace before the other values, so a null elementNames still fails there ahead of any bad enum, as it does now. Comments are still converted before errors, so when both are undefined the comment mode is the one reported. The page setup is still converted with `as` and dereferenced for IsSettingsNotValid, so an unrelated IPageSetupBase implementation fails with the same NullReferenceException as today. I don't take the opportunity to alter that.

Holding that converted reference in a local also makes the later cast to XlsPageSetupBase unnecessary. The second look at IsSettingsNotValid around Copies can go as well: the method has already returned when the flag is set, and nothing in between assigns it, so the inner condition is always true for a flag that is probably a plain property. Keeping it would mean one more read of the page setup inside the open element, which is exactly what I'm trying to remove.

The fit-to-pages counts and the relationship id need a little care, because they exist only on XlsPageSetup. I read them when the conversion succeeds and otherwise leave the counts at 1 and the id at null. The two count attributes still sit behind the xlsPageSetup null check when written, so for another page setup type the helper isn't called at all, just as today. I don't lean on the helper skipping values equal to its comparison value; it probably does, but that needn't be part of the argument. For the id, the null test alone covers both situations.

For the sheet properties, the decision about the code name becomes a boolean computed up front from workbook.HasMacros and the name, evaluated in the same order as now. The tab color is already in a local, and turning it into a number and then text can't fail, so that block stays as it is. The summary flags and the fit-to-page flag come from the sheet's page setup before anything is opened. If sheet.PageSetup were null, the failure would now arrive with no element started, where today it arrives after the opening tag and possibly the tab color child.

There are small consequences of reading eagerly. The second centering flag and the second summary flag are now always read, where a short circuit could skip them at the decision point. Those getters are probably simple, and whenever the element or child is written both flags are read today anyway. The numeric values other than the margins go into int locals, which matches the integer comparison values they are passed with.

This doesn't make the writers fully transactional, and the file's comments shouldn't claim so. If the XmlWriter itself rejects something, for instance a control character in a header string, it still throws inside WriteElementString with the element open. Checking text in advance would risk changing which exception a caller sees, so I leave it. The guarantee covers reading and converting values. The summary at the top of the file says that and excepts the background image writer, and the two helper summaries tell callers to convert before opening an element.

Tests should pin both sides. For failure, open a root element, set PrintComments and then PrintErrors to an undefined value, expect ArgumentOutOfRangeException, and assert that WriteState is unchanged and that closing the root yields a document with no child. A stub elementNames that throws from GetFooterMarginAttribute would do the same for the margins. For success, compare the complete text of each element before and after, covering a non-default page setup, gridlines on with centering, a header with only one string set, and a sheet with a tab color and just one summary flag off.

@@ -2,7 +2,9 @@
  * Writes the page-layout parts of a worksheet as spreadsheet XML: print options, page margins,
  * page setup, header and footer, sheet properties and a background image. Each writer method
  * null-checks its inputs. It then either returns without writing anything or emits one element
- * whose attributes and children come from the page setup or the sheet. Two private helpers turn
+ * whose attributes and children come from the page setup or the sheet. Apart from the background
+ * image writer, the writers read and convert every value before they open their element, so a
+ * value that cannot be read or converted leaves the XmlWriter untouched. Two private helpers turn
  * the comment and error printing enums into attribute text for the page-setup writer. The
  * background image writer also changes package state: it registers a content type, saves the image
  * as a part and adds a sheet relationship, then writes that relationship's id into its element.
@@ -50,18 +52,22 @@
         {
             printHeadings = false;
         }
+        // The centering flags are read here even when the gridline or heading flag already decides
+        // that the element is written, so no page setup property is read once it is open.
+        bool centerHorizontally = pageSetupBase.CenterHorizontally;
+        bool centerVertically = pageSetupBase.CenterVertically;
         // The element is skipped entirely when all four flags are false. For example, a page setup
         // that is not an IPageSetup but has CenterHorizontally set still produces the element,
         // with false for gridlines and headings.
-        if (!printGridlines && !printHeadings && !pageSetupBase.CenterHorizontally && !pageSetupBase.CenterVertically)
+        if (!printGridlines && !printHeadings && !centerHorizontally && !centerVertically)
         {
             return;
         }
         writer.WriteStartElement(RecordTableEnumerator.b("", 1), elementNames.GetNamespace());
         SerializeAttribute(writer, RecordTableEnumerator.b("", 1), printGridlines, false);
         SerializeAttribute(writer, RecordTableEnumerator.b("", 1), printHeadings, false);
-        SerializeAttribute(writer, RecordTableEnumerator.b("", 1), pageSetupBase.CenterHorizontally, false);
-        SerializeAttribute(writer, RecordTableEnumerator.b("", 1), pageSetupBase.CenterVertically, false);
+        SerializeAttribute(writer, RecordTableEnumerator.b("", 1), centerHorizontally, false);
+        SerializeAttribute(writer, RecordTableEnumerator.b("", 1), centerVertically, false);
         writer.WriteEndElement();
     }
 
@@ -82,13 +88,28 @@
         // Unlike the print options writer, this one has no early return: the element and all six
         // margin attributes are always written, each passed with double.MinValue as its comparison
         // value.
-        writer.WriteStartElement(elementNames.GetPageMarginsElement(), elementNames.GetNamespace());
-        SerializeAttribute(writer, elementNames.GetLeftMarginAttribute(), pageSetupBase.LeftMargin, double.MinValue);
-        SerializeAttribute(writer, elementNames.GetRightMarginAttribute(), pageSetupBase.RightMargin, double.MinValue);
-        SerializeAttribute(writer, elementNames.GetTopMarginAttribute(), pageSetupBase.TopMargin, double.MinValue);
-        SerializeAttribute(writer, elementNames.GetBottomMarginAttribute(), pageSetupBase.BottomMargin, double.MinValue);
-        SerializeAttribute(writer, elementNames.GetHeaderMarginAttribute(), pageSetupBase.HeaderMarginInch, double.MinValue);
-        SerializeAttribute(writer, elementNames.GetFooterMarginAttribute(), pageSetupBase.FooterMarginInch, double.MinValue);
+        // The names and the margins are all read before the element is opened.
+        string marginsElement = elementNames.GetPageMarginsElement();
+        string elementNamespace = elementNames.GetNamespace();
+        string leftAttribute = elementNames.GetLeftMarginAttribute();
+        double leftMargin = pageSetupBase.LeftMargin;
+        string rightAttribute = elementNames.GetRightMarginAttribute();
+        double rightMargin = pageSetupBase.RightMargin;
+        string topAttribute = elementNames.GetTopMarginAttribute();
+        double topMargin = pageSetupBase.TopMargin;
+        string bottomAttribute = elementNames.GetBottomMarginAttribute();
+        double bottomMargin = pageSetupBase.BottomMargin;
+        string headerAttribute = elementNames.GetHeaderMarginAttribute();
+        double headerMargin = pageSetupBase.HeaderMarginInch;
+        string footerAttribute = elementNames.GetFooterMarginAttribute();
+        double footerMargin = pageSetupBase.FooterMarginInch;
+        writer.WriteStartElement(marginsElement, elementNamespace);
+        SerializeAttribute(writer, leftAttribute, leftMargin, double.MinValue);
+        SerializeAttribute(writer, rightAttribute, rightMargin, double.MinValue);
+        SerializeAttribute(writer, topAttribute, topMargin, double.MinValue);
+        SerializeAttribute(writer, bottomAttribute, bottomMargin, double.MinValue);
+        SerializeAttribute(writer, headerAttribute, headerMargin, double.MinValue);
+        SerializeAttribute(writer, footerAttribute, footerMargin, double.MinValue);
         writer.WriteEndElement();
     }
 
@@ -104,52 +125,72 @@
         }
         // Page setups flagged as having invalid settings produce no element at all, so none of the
         // attributes below are written for them.
-        if ((pageSetupBase as XlsPageSetupBase).IsSettingsNotValid)
+        XlsPageSetupBase xlsPageSetupBase = pageSetupBase as XlsPageSetupBase;
+        if (xlsPageSetupBase.IsSettingsNotValid)
         {
             return;
         }
-        writer.WriteStartElement(RecordTableEnumerator.b("", 3), elementNames.GetNamespace());
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), (int)pageSetupBase.PaperSize, 1);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), pageSetupBase.Zoom, 100);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), pageSetupBase.FirstPageNumber, 1);
-        // Fit-to-pages counts exist only on XlsPageSetup, so for other page setup types those two
-        // attributes are not written.
+        // Everything the element needs is read and converted before it is opened. The comment and
+        // error printing helpers throw for undefined enum values, and doing that here leaves the
+        // writer as the caller passed it in.
+        string elementNamespace = elementNames.GetNamespace();
+        int paperSize = (int)pageSetupBase.PaperSize;
+        int zoom = pageSetupBase.Zoom;
+        int firstPageNumber = pageSetupBase.FirstPageNumber;
+        // Fit-to-pages counts and the relationship id exist only on XlsPageSetup, so for other page
+        // setup types those attributes are not written.
         XlsPageSetup xlsPageSetup = pageSetupBase as XlsPageSetup;
+        int fitToPagesWide = 1;
+        int fitToPagesTall = 1;
+        string relationId = null;
         if (xlsPageSetup != null)
         {
-            SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), xlsPageSetup.FitToPagesWide, 1);
-            SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), xlsPageSetup.FitToPagesTall, 1);
+            fitToPagesWide = xlsPageSetup.FitToPagesWide;
+            fitToPagesTall = xlsPageSetup.FitToPagesTall;
+            relationId = xlsPageSetup.RelationId;
         }
         // Page order is compared as enum names, so the written text is whatever OrderType.ToString
         // gives for the current value.
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), pageSetupBase.Order.ToString(), OrderType.DownThenOver.ToString());
-        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), pageSetupBase.Orientation, PageOrientationType.Portrait);
-        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), pageSetupBase.BlackAndWhite, false);
-        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), pageSetupBase.Draft, false);
-        string text = FormatPrintComments(pageSetupBase.PrintComments);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), text, RecordTableEnumerator.b("", 3));
+        string pageOrder = pageSetupBase.Order.ToString();
+        PageOrientationType orientation = pageSetupBase.Orientation;
+        bool blackAndWhite = pageSetupBase.BlackAndWhite;
+        bool draft = pageSetupBase.Draft;
+        string printComments = FormatPrintComments(pageSetupBase.PrintComments);
         // The flag is inverted: the attribute is true when the first page number was set
         // explicitly, not chosen automatically.
-        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), !pageSetupBase.AutoFirstPageNumber, false);
-        string text2 = FormatPrintErrors(pageSetupBase.PrintErrors);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), text2, RecordTableEnumerator.b("", 3));
-        XlsPageSetupBase xlsPageSetupBase = (XlsPageSetupBase)pageSetupBase;
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), xlsPageSetupBase.HResolution, 600);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), xlsPageSetupBase.VResolution, 600);
-        // Copies is only passed to the writer when the settings-not-valid flag is clear.
-        if (!xlsPageSetupBase.IsSettingsNotValid)
-        {
-            SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), pageSetupBase.Copies, 1);
-        }
+        bool hasExplicitFirstPage = !pageSetupBase.AutoFirstPageNumber;
+        string printErrors = FormatPrintErrors(pageSetupBase.PrintErrors);
+        int horizontalResolution = xlsPageSetupBase.HResolution;
+        int verticalResolution = xlsPageSetupBase.VResolution;
+        // Copies needs no check of its own, because page setups with the settings-not-valid flag
+        // have already returned above.
+        int copies = pageSetupBase.Copies;
+
+        // From here on only the values collected above are used.
+        writer.WriteStartElement(RecordTableEnumerator.b("", 3), elementNamespace);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), paperSize, 1);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), zoom, 100);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), firstPageNumber, 1);
         if (xlsPageSetup != null)
         {
-            // The relationship id attribute is written only when the page setup carries one, so a
-            // null id leaves the attribute out.
-            string relationId = xlsPageSetup.RelationId;
-            if (relationId != null)
-            {
-                writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), relationId);
-            }
+            SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), fitToPagesWide, 1);
+            SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), fitToPagesTall, 1);
+        }
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), pageOrder, OrderType.DownThenOver.ToString());
+        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), orientation, PageOrientationType.Portrait);
+        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), blackAndWhite, false);
+        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), draft, false);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), printComments, RecordTableEnumerator.b("", 3));
+        SerializeAttribute(writer, RecordTableEnumerator.b("", 3), hasExplicitFirstPage, false);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), printErrors, RecordTableEnumerator.b("", 3));
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), horizontalResolution, 600);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), verticalResolution, 600);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), copies, 1);
+        // The relationship id attribute is written only when the page setup carries one, so a
+        // null id leaves the attribute out.
+        if (relationId != null)
+        {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3), relationId);
         }
         writer.WriteEndElement();
     }
@@ -180,26 +221,34 @@
         {
             return;
         }
-        writer.WriteStartElement(RecordTableEnumerator.b("", 3), elementNames.GetNamespace());
+        // The namespace is shared by the element and its children. It and the four options are
+        // read before the element is opened.
+        string elementNamespace = elementNames.GetNamespace();
+        int alignWithMargins = (int)xlsPageSetupBase.AlignWithMargins;
+        int differentOddEven = (int)xlsPageSetupBase.DifferentOddEven;
+        int differentFirst = (int)xlsPageSetupBase.DifferentFirst;
+        int scaleWithDoc = (int)xlsPageSetupBase.ScaleWithDoc;
+        writer.WriteStartElement(RecordTableEnumerator.b("", 3), elementNamespace);
         // The four alignment and scaling options are enum values cast to int, with 1, 0, 0 and 1
         // passed as their comparison values.
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), (int)xlsPageSetupBase.AlignWithMargins, 1);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), (int)xlsPageSetupBase.DifferentOddEven, 0);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), (int)xlsPageSetupBase.DifferentFirst, 0);
-        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), (int)xlsPageSetupBase.ScaleWithDoc, 1);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), alignWithMargins, 1);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), differentOddEven, 0);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), differentFirst, 0);
+        SerializeValueAttribute(writer, RecordTableEnumerator.b("", 3), scaleWithDoc, 1);
         // The four children are always written in this fixed order, full header, full footer,
         // first header, first footer, even when some of these strings are empty, as long as at
         // least one is not.
-        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNames.GetNamespace(), text);
-        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNames.GetNamespace(), text2);
-        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNames.GetNamespace(), text3);
-        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNames.GetNamespace(), text4);
+        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNamespace, text);
+        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNamespace, text2);
+        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNamespace, text3);
+        writer.WriteElementString(RecordTableEnumerator.b("", 3), elementNamespace, text4);
         writer.WriteEndElement();
     }
 
     /// <summary>
     /// Maps each of the three comment printing modes to its attribute text. Any other enum value,
-    /// such as an undefined integer cast to the enum, throws ArgumentOutOfRangeException.
+    /// such as an undefined integer cast to the enum, throws ArgumentOutOfRangeException. Call it
+    /// before opening an element, so that the exception does not leave the element half written.
     /// </summary>
     private static string FormatPrintComments(PrintCommentType printComments)
     {
@@ -223,7 +272,8 @@
 
     /// <summary>
     /// Maps each of the four error printing modes to its attribute text. Values outside those four
-    /// cases throw ArgumentOutOfRangeException.
+    /// cases throw ArgumentOutOfRangeException. Call it before opening an element, so that the
+    /// exception does not leave the element half written.
     /// </summary>
     private static string FormatPrintErrors(PrintErrorsType printErrors)
     {
@@ -273,13 +323,22 @@
         }
         // Writes the sheet properties element. Its optional children are written only when their
         // values differ from the checked defaults.
-        writer.WriteStartElement(RecordTableEnumerator.b("", 15));
-        SerializeAttribute(writer, RecordTableEnumerator.b("", 15), sheet.IsTransitionEvaluation, false);
+        // All values are read before the element is opened, so a property that throws leaves the
+        // writer untouched.
+        bool isTransitionEvaluation = sheet.IsTransitionEvaluation;
         ExcelColors tabKnownColor = sheet.TabKnownColor;
         string codeName = sheet.CodeName;
         // The code name is written only when the workbook instance field reports macros and the
         // name is neither null nor empty, so sheets in a workbook without macros never carry it.
-        if (workbook.HasMacros && codeName != null && codeName.Length > 0)
+        bool writeCodeName = workbook.HasMacros && codeName != null && codeName.Length > 0;
+        IPageSetup pageSetup = sheet.PageSetup;
+        bool isSummaryColumnRight = pageSetup.IsSummaryColumnRight;
+        bool isSummaryRowBelow = pageSetup.IsSummaryRowBelow;
+        bool isFitToPage = pageSetup.IsFitToPage;
+
+        writer.WriteStartElement(RecordTableEnumerator.b("", 15));
+        SerializeAttribute(writer, RecordTableEnumerator.b("", 15), isTransitionEvaluation, false);
+        if (writeCodeName)
         {
             writer.WriteAttributeString(RecordTableEnumerator.b("", 15), codeName);
         }
@@ -291,23 +350,22 @@
             writer.WriteAttributeString(RecordTableEnumerator.b("", 15), ((int)tabKnownColor).ToString());
             writer.WriteEndElement();
         }
-        IPageSetup pageSetup = sheet.PageSetup;
         // The summary child is needed only when at least one summary position is off. Both flags
         // are then written with true as their comparison value, so a sheet with only the summary
         // row moved above still gets both attributes passed.
-        if (!pageSetup.IsSummaryColumnRight || !pageSetup.IsSummaryRowBelow)
+        if (!isSummaryColumnRight || !isSummaryRowBelow)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 15));
-            SerializeAttribute(writer, RecordTableEnumerator.b("", 15), pageSetup.IsSummaryColumnRight, true);
-            SerializeAttribute(writer, RecordTableEnumerator.b("", 15), pageSetup.IsSummaryRowBelow, true);
+            SerializeAttribute(writer, RecordTableEnumerator.b("", 15), isSummaryColumnRight, true);
+            SerializeAttribute(writer, RecordTableEnumerator.b("", 15), isSummaryRowBelow, true);
             writer.WriteEndElement();
         }
         // The fit-to-page child appears only when fitting is enabled. Inside it the flag is passed
         // with false as its comparison value.
-        if (pageSetup.IsFitToPage)
+        if (isFitToPage)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("", 15));
-            SerializeAttribute(writer, RecordTableEnumerator.b("", 15), pageSetup.IsFitToPage, false);
+            SerializeAttribute(writer, RecordTableEnumerator.b("", 15), isFitToPage, false);
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
